The admin statistics data access writes nothing about what it does. When a student list, count, paged page or export comes back wrong or fails, there is no record of the SQL text that was built, the procedure parameters, or how many rows came back. Filter flags that the nesting silently ignores (for example Lclass=1 while Lmajor is 0) give no hint. A NULL column in the student reader stops the read without saying which row or column caused it. I want these cases traced so they can be diagnosed. Results and exceptions must stay as they are.

The class has two kinds of data access. There is a reader-based mapper, Admin_Statistics_Student(string), that turns each row into a Student. There are also methods that build SQL text or call stored procedures and return a DataSet or a count. None of them writes any diagnostic output. If something goes wrong, the caller only has the exception or a surprising result, with no sign of the query that produced it.

The reader mapper is the sharpest case. Its own comment says that GetString throws when any of the six string columns holds NULL, and that this ends the whole read. The exception carries no row number and no column name, so one bad record among thousands is hard to find. I want a trace error that names the row position and the column just before the throw. The throw itself has to stay exactly as it is, because callers may depend on the current exception.

To do that without changing behaviour, I route each column read through a small private helper, ReadStudentColumn. It calls dr.GetOrdinal for the column, checks dr.IsDBNull on that ordinal, writes a Trace.TraceError if the value is NULL, and then calls dr.GetString anyway. GetString on the NULL value throws the same exception as before, in the same order, because the columns are still read one by one from StudentID to Sex. A missing column still fails in GetOrdinal as it does today. The row number is L_S.Count + 1 at the top of each loop pass, which is the 1-based position of the row being read.

Here is an example. Suppose the fifth row has NULL in Sex. Today four students are built, the fifth read throws from GetString, and nothing more is known. With the helper, the same exception comes out of the same call. Before it, the trace shows "Statistics.Admin_Statistics_Student: row 5 has NULL in column Sex; the read stops here." followed by the query text. I also trace the query before ExecuteReader and the number of students read after the loop. The comment above the loop gets a sentence saying the offending row and column are now traced first. Without it the comment would understate what the method does.

The count, paged and export methods share the filter nesting that the comment in Get_Info_TotalRecords spells out. The major filter applies only under Lschool 1, and the class filter only when Lmajor is also 1. Its own example, Lschool=1, Lmajor=0, Lclass=1, yields only "where SchoolID=…" and Lclass is silently dropped. A caller who set Lclass=1 expecting a class filter gets a larger result and no explanation. The goal here is not to change the nesting, since the count has to keep matching paging and export. I only want it to say when a flag is being ignored.

That check belongs in one helper, TraceFilter, called from all three methods. Copying the conditions into each method would invite drift. It warns in two cases. The first is when Lschool is not 1 while Lmajor or Lclass is 1, meaning no filter at all. The second is when Lschool is 1, Lmajor is not 1 and Lclass is 1, meaning only SchoolID is filtered. After the warning it writes the generated SQL. For the example above with SchoolID=3, the count SQL stays "SELECT COUNT(*) from StudentDetails where SchoolID=3 ". Today that is silent. With the change, the trace shows "Statistics.Get_Info_TotalRecords: Lmajor=0, so Lclass=1 is ignored and only SchoolID is filtered." and then the SQL. I add a sentence to that method's comment saying the ignored flags are reported.

Get_Info_TotalRecords has a second blind spot. It calls int.Parse on SqlHelper.GetSingle(Sqlstr).ToString(). If GetSingle gives back null, this is a NullReferenceException with no context. If it gives back DBNull, ToString yields an empty string and int.Parse throws a FormatException. I keep the result in a local, trace an error naming the query when it is null or DBNull.Value, and then run the same int.Parse(result.ToString()). The exceptions stay exactly the ones a caller sees today. I compare against System.DBNull.Value fully qualified because the file has no using System.

The three procedure calls, Class_Score_Statistics, Out_Class_Score_Statistics and Admin_Get_StudentInfo, all pass a SqlParameter array to SqlHelper.RunProcedure with a table name. I put them behind one private RunTracedProcedure. It writes the procedure name and every parameter as name=value, built with the StringBuilder from the System.Text import that is already there. On success it writes the row count of the named table. On a SqlException it writes an error with the procedure and parameters and rethrows with a bare throw, so the stack trace and exception type are preserved. The arguments passed through are the same procName, paras and table name ("ds" or "dd"), so the returned DataSet is the very object RunProcedure produces.

For the row count I guard with ds != null and ds.Tables.Contains(tableName). A diagnostic must never turn into a new failure. If the table is missing, the message says so instead of indexing into Tables. The same care applies to the export path. SqlHelper.Query gives a DataSet whose table name I cannot rely on, so I report Tables[0] only when Tables.Count > 0.

In the paged method I also warn when PageEnd is less than PageStar. Such a range probably selects nothing in Admin_Get_StudentInfo, and a quiet empty page is exactly what someone would want explained. This is only a warning. The values are still sent to the procedure unchanged.

I use System.Diagnostics.Trace rather than anything from DataAccess or Console. It is in the standard library, costs nothing when no listener is configured, and lets whoever hosts this layer choose the output. That needs a using System.Diagnostics import, which I add after using System.Data. TraceError and TraceWarning separate real failures from questionable input, and WriteLine carries the routine query and row-count lines. I only catch SqlException around RunProcedure and Query. Catching everything would require System.Exception and would log unrelated failures such as argument problems that the caller already sees clearly.

The public methods keep their names, signatures, return values and thrown exceptions. The SQL strings, the parameter arrays and the table names "ds" and "dd" are untouched. Callers that pair Get_Info_TotalRecords with the paged Admin_Statistics_Student still get matching counts and pages.

A test with a listener attached to Trace should check several things. With Lschool=1, Lmajor=0, Lclass=1, Get_Info_TotalRecords emits the "only SchoolID is filtered" warning and returns the same count as before. With Lschool=0 and Lmajor=1, the "no filter is applied" warning appears. With all three flags at 1, no warning appears. A row with NULL Name makes the reader trace that row number and "Name", and the exception type matches what GetString throws without the change. The paged method with PageStar=11 and PageEnd=10 logs the range warning and still calls the procedure with those values.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using DataAccess;
 using Components.Model;
 namespace SQLDAL.Admin
@@ -17,27 +18,106 @@
     {
         public Statistics ()
         { }
+
+        /// <summary>
+        /// 读取学生字段，遇到NULL时先记录所在行与列，再交由GetString抛出原有异常
+        /// </summary>
+        private static string ReadStudentColumn(SqlDataReader dr, string column, int row, string Sqlstr)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+            {
+                Trace.TraceError("Statistics.Admin_Statistics_Student: row {0} has NULL in column {1}; the read stops here. Query: {2}",
+                    row, column, Sqlstr);
+            }
+            return dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// 记录生成的查询语句，并提示被嵌套规则忽略的筛选标志
+        /// </summary>
+        private static void TraceFilter(string method, int Lschool, int Lmajor, int Lclass, string Sqlstr)
+        {
+            if (1 != Lschool && (1 == Lmajor || 1 == Lclass))
+            {
+                Trace.TraceWarning("Statistics.{0}: Lschool={1}, so Lmajor={2} and Lclass={3} are ignored and no filter is applied.",
+                    method, Lschool, Lmajor, Lclass);
+            }
+            else if (1 == Lschool && 1 != Lmajor && 1 == Lclass)
+            {
+                Trace.TraceWarning("Statistics.{0}: Lmajor={1}, so Lclass=1 is ignored and only SchoolID is filtered.",
+                    method, Lmajor);
+            }
+            Trace.WriteLine("Statistics." + method + ": " + Sqlstr);
+        }
+
+        /// <summary>
+        /// 把存储过程参数格式化为 name=value 列表，用于日志
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] paras)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in paras)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(p.ParameterName).Append('=').Append(p.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 执行存储过程，并记录过程名、参数、返回行数及失败信息
+        /// </summary>
+        private static DataSet RunTracedProcedure(string procName, SqlParameter[] paras, string tableName)
+        {
+            Trace.WriteLine("Statistics: " + procName + " (" + DescribeParameters(paras) + ")");
+            try
+            {
+                DataSet ds = SqlHelper.RunProcedure(procName, paras, tableName);
+                if (ds != null && ds.Tables.Contains(tableName))
+                {
+                    Trace.WriteLine("Statistics: " + procName + " returned " + ds.Tables[tableName].Rows.Count + " rows");
+                }
+                else
+                {
+                    Trace.TraceWarning("Statistics: {0} returned no table named {1}", procName, tableName);
+                }
+                return ds;
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Statistics: {0} failed ({1}): {2}", procName, DescribeParameters(paras), ex.Message);
+                throw;
+            }
+        }
         /// <summary>
         /// 执行查询语句生成返回实体集合
         /// </summary>
         public IList<Components.Model.Student> Admin_Statistics_Student(string Sqlstr)
         {
             // Each row becomes one Student with six string columns. SqlDataReader.GetString throws
-            // if any of those columns holds NULL, and that ends the whole read.
+            // if any of those columns holds NULL, and that ends the whole read. The row position
+            // and column name are traced as an error just before that exception.
             List<Components.Model.Student> L_S = new List<Components.Model.Student>();
+            Trace.WriteLine("Statistics.Admin_Statistics_Student: " + Sqlstr);
             using SqlDataReader dr = SqlHelper.ExecuteReader(Sqlstr);
             while (dr.Read())//ExecuteReader  read 方法
             {
+                int row = L_S.Count + 1;
                 Components.Model.Student studentInfo = new Components.Model.Student();
-                studentInfo.StudentID = dr.GetString(dr.GetOrdinal("StudentID"));
-                studentInfo.School = dr.GetString(dr.GetOrdinal("School"));
-                studentInfo.Major = dr.GetString(dr.GetOrdinal("Major"));
-                studentInfo.Class = dr.GetString(dr.GetOrdinal("Class"));
-                studentInfo.Name = dr.GetString(dr.GetOrdinal("Name"));
-                studentInfo.Sex = dr.GetString(dr.GetOrdinal("Sex"));
+                studentInfo.StudentID = ReadStudentColumn(dr, "StudentID", row, Sqlstr);
+                studentInfo.School = ReadStudentColumn(dr, "School", row, Sqlstr);
+                studentInfo.Major = ReadStudentColumn(dr, "Major", row, Sqlstr);
+                studentInfo.Class = ReadStudentColumn(dr, "Class", row, Sqlstr);
+                studentInfo.Name = ReadStudentColumn(dr, "Name", row, Sqlstr);
+                studentInfo.Sex = ReadStudentColumn(dr, "Sex", row, Sqlstr);
                 L_S.Add(studentInfo);
             }
             dr.Close();
+            Trace.WriteLine("Statistics.Admin_Statistics_Student: read " + L_S.Count + " students");
             return L_S;
         }
 
@@ -65,7 +145,7 @@
             paras[2].Value = ClassID;
             paras[3].Value = SubjectID;
             // The returned DataSet's table is named "ds".
-            return SqlHelper.RunProcedure("Class_Score_Statistics", paras, "ds");
+            return RunTracedProcedure("Class_Score_Statistics", paras, "ds");
         }
 
 
@@ -89,7 +169,7 @@
             paras[1].Value = MajorID;
             paras[2].Value = ClassID;
             paras[3].Value = SubjectID;
-            return SqlHelper.RunProcedure("Out_Class_Score_Statistics", paras, "ds");
+            return RunTracedProcedure("Out_Class_Score_Statistics", paras, "ds");
         }
 
 
@@ -103,7 +183,8 @@
             // The filters nest. The major filter is added only when Lschool is 1, and the class
             // filter only when Lmajor is also 1. For example, Lschool=1, Lmajor=0, Lclass=1
             // produces only "where SchoolID=…", and Lclass is ignored. Any Lschool other than 1
-            // counts every row.
+            // counts every row. Flags ignored this way are reported as a trace warning, and the
+            // generated SQL is traced for all three query builders below.
             string Sqlstr = "SELECT COUNT(*) from StudentDetails";
             if (1 == Lschool)
             {
@@ -120,7 +201,13 @@
                 }
             }
 
-            return int.Parse(SqlHelper.GetSingle(Sqlstr).ToString());
+            TraceFilter("Get_Info_TotalRecords", Lschool, Lmajor, Lclass, Sqlstr);
+            object result = SqlHelper.GetSingle(Sqlstr);
+            if (null == result || System.DBNull.Value == result)
+            {
+                Trace.TraceError("Statistics.Get_Info_TotalRecords: the count query returned no value. Query: {0}", Sqlstr);
+            }
+            return int.Parse(result.ToString());
         }
 
         /// <summary>
@@ -164,8 +251,14 @@
             paras[6].Value = PageStar;
             paras[7].Value = PageEnd;
             paras[8].Value = Sqlstr;
+            TraceFilter("Admin_Statistics_Student", Lschool, Lmajor, Lclass, Sqlstr);
+            if (PageEnd < PageStar)
+            {
+                Trace.TraceWarning("Statistics.Admin_Statistics_Student: PageEnd={0} is below PageStar={1}; the page is probably empty.",
+                    PageEnd, PageStar);
+            }
             // Unlike the score methods, the DataSet table here is named "dd".
-            return SqlHelper.RunProcedure("Admin_Get_StudentInfo", paras, "dd");
+            return RunTracedProcedure("Admin_Get_StudentInfo", paras, "dd");
         }
 
         /// <summary>
@@ -189,7 +282,21 @@
                     }
                 }
             }
-            return SqlHelper.Query(Sqlstr);
+            TraceFilter("Admin_Statistics_StudentInfo", Lschool, Lmajor, Lclass, Sqlstr);
+            try
+            {
+                DataSet ds = SqlHelper.Query(Sqlstr);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    Trace.WriteLine("Statistics.Admin_Statistics_StudentInfo: exported " + ds.Tables[0].Rows.Count + " rows");
+                }
+                return ds;
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Statistics.Admin_Statistics_StudentInfo: query failed: {0}. Query: {1}", ex.Message, Sqlstr);
+                throw;
+            }
         }
 
         #endregion
